The mail sent confirmation screen trusts its ad A/B test too much. If the test's refresh interval is not a whole number, building the screen's view model throws, and zero or a negative number goes straight to the ad refresher. Separately, a screen left open past the test's expiry keeps rotating the alternate ad. An unusable interval should mean the primary ad at the default interval, with no refresh time reported. Once the test expires, the next refresh that changes the ad should show the primary one. Valid, unexpired tests must behave as now.

The constructor picks the ad and the refresh interval together. It starts from the primary parameters and the default interval, and when an alternate parameter set exists it takes the interval from the A/B test with int.Parse. The alternate URL is used only while the test has not expired and the interval differs from the test's default primary value. The outcome is then fixed in _adUrlBase, and every refresh reuses that string.

The first weakness is the parse. The test value is text that probably comes from configuration, and the existing comment already admits that int.Parse throws when it is not an integer. The throw happens inside the constructor, so a typo in an advertising experiment takes away the confirmation that the user's mail was sent. A rotating ad should never be able to do that.

The second weakness is quieter. A value such as 0 or -5 parses without complaint and is handed to AdRefresher as the interval. I still have to check what that class does with it, but no sensible result exists for a refresh period that is not positive: probably it either fails or refreshes far too often. I treat such a value exactly like unreadable text, so there is one rule for what counts as usable.

The third weakness is timing. Expiration is compared with the clock only once, while the constructor runs. The refresh handler then applies a new cache buster to whatever _adUrlBase holds, so a screen opened shortly before expiry goes on showing the alternate ad for as long as it stays open. The condition in the constructor says that the alternate belongs to a running test, and the handler does not honour that.

Wrapping the parse in a try/catch would cure the crash, but it would leave the positive check and the expiry problem to be bolted on elsewhere. I prefer to separate the questions the constructor mixes today: TryGetTestInterval decides whether the test supplies a usable interval, IsAdTestRunning compares the clock with the expiration, and BuildAdUrlBase turns a parameter set into a tagged URL. The constructor and the refresh handler can then share the last two, and the expiry rule is written in one place. int.TryParse without a style argument accepts the same text as the present int.Parse call, so no value that parses today stops parsing.

Take a test value of "20000" with a default primary value of "30000" and an expiration still ahead. The present lines set the interval to 20000, choose the alternate URL and report 20000 under c_str1. The new lines do the same. Change the value to "20s" and the present lines throw a FormatException, while the new ones keep the default interval, build the primary URL and carry on. With "0" the present lines pass 0 to the refresher, and because "0" is not "30000" they also pick the alternate ad; the new lines fall back to the primary ad and the default interval.

For expiry, suppose that same "20000" test ends at 12:00 UTC and the screen opens at 11:50. Both versions start with the alternate ad. At a refresh just after 12:00 the present handler puts another cache buster on the alternate URL. The new handler first calls DropExpiredAlternateAd, which finds the test over, rebuilds _adUrlBase from the primary parameters and clears _usesAlternateAd, so this refresh and all later ones show the primary ad. Clearing the flag also means the rebuild happens only once, and a screen that never used the alternate skips the clock check on every refresh.

The interval is deliberately left alone at that moment. It goes to AdRefresher when that object is constructed, and replacing a running refresher to alter its pace would be a much bigger intervention than the problem deserves. Likewise, a test that has already expired when the screen opens still supplies its interval with the primary URL, as it does now. The expiry check sits inside the ShowSentAd condition, so while ads are switched off the current URL stays where it is, and the switch waits for the first refresh that is allowed to assign one.

MailSentAdRefreshTime needs a decision for the fallback. I leave it unsent, because a screen running on defaults after a bad value is not really taking part in the test, and that matches the case where no alternate parameters exist. Sending the default interval would mix broken configurations into the test's figures. For usable values the event keeps its name and its content.

One dependency deserves a check. FormatAdUrlWithBusinessMetric can now run a second time, when the primary URL is built after expiry. It probably only decorates the string, but if it counts something per call, that count would rise by one on a screen that outlives the test. The view's code-behind only needs the model to accept activation changes through OnActivatedChanged, and that method keeps its signature and its behaviour.

Tests should pin the usable interval first: "20000" gives the alternate ad and one event, while "20s", an empty value, "0" and "-5" each give the primary ad, the default interval and no event. A value equal to the default primary value should keep the primary ad and still send the event. For expiry, a test should raise RefreshAd once before and once after the expiration, and check that the base changes only the second time and that nothing is assigned while ShowSentAd is off. That last group needs some control over the expiration, which the AbTest class may or may not offer today.

@@ -1,8 +1,10 @@
 /*
  * Drives the confirmation screen shown after mail is sent, centred on a rotating advertisement.
  * The constructor picks the ad URL and refresh interval, possibly from an A/B test, and tags the
- * URL with a business metric. It then starts an AdRefresher whose RefreshAd event assigns a fresh
- * cache-busted URL to the bound SentAdUrl. Window activation is forwarded to the refresher, and
+ * URL with a business metric. A test interval that is not a positive whole number is ignored. It
+ * then starts an AdRefresher whose RefreshAd event assigns a fresh cache-busted URL to the bound
+ * SentAdUrl, going back to the primary ad once the test has expired. Window activation is
+ * forwarded to the refresher, and
  * Dispose releases it, after which activation changes are ignored.
  */
 using QuavaVex.Enums;
@@ -23,6 +25,8 @@
     {
         private bool disposed = false;
         private string _adUrlBase = String.Empty;
+        // True while _adUrlBase holds the alternate ad of the A/B test.
+        private bool _usesAlternateAd = false;
         private string _sentAdUrl;
         private AdRefresher _adRefresher;
 
@@ -31,19 +35,20 @@
             Settings = MailSettings.Instance;
             this.GeneralCommand = new DelegateCommand<string>((param) => { CommandHandler.Instance.HandleCommand(param, null); });
 
-            string adUrl = new AdUrlBuilder(Resources.AD_SentMail_Params).ToString();
+            string adParams = Resources.AD_SentMail_Params;
             var refreshInterval = AdRefresher.DefaultMinMsecsForAutoRefresh; //default is 30 seconds
-            // The A/B test applies only when an alternate ad parameter set exists; otherwise the
-            // default interval and primary URL are used.
-            if (!string.IsNullOrWhiteSpace(Resources.AD_SentMail_Params_Alt))
+            int testInterval;
+            // The A/B test applies only when it supplies a usable interval; otherwise the default
+            // interval and primary URL are used, and no refresh time is reported.
+            if (TryGetTestInterval(out testInterval))
             {
-                refreshInterval = int.Parse(AbTest.Get20SecondAdAbTest().GetValue());
+                refreshInterval = testInterval;
                 // The alternate URL is used only while the test has not expired and the chosen
-                // interval differs from the test's default primary value; int.Parse throws if the
-                // test value is not an integer.
-                if (DateTime.UtcNow <= AbTest.Get20SecondAdAbTest().Expiration && refreshInterval.ToString() != AbTest.Get20SecondAdAbTest().DefaultPrimaryValue)
+                // interval differs from the test's default primary value.
+                _usesAlternateAd = IsAdTestRunning() && testInterval.ToString() != AbTest.Get20SecondAdAbTest().DefaultPrimaryValue;
+                if (_usesAlternateAd)
                 {
-                    adUrl = new AdUrlBuilder(Resources.AD_SentMail_Params_Alt).ToString();
+                    adParams = Resources.AD_SentMail_Params_Alt;
                 }
                 Metrics.Instance.TrackEvent("MailSentAdRefreshTime", new Dictionary<string, string>
                 {
@@ -51,14 +56,36 @@
                 });
             }
 
-            _adUrlBase = BusinessMetrics.Instance.FormatAdUrlWithBusinessMetric(adUrl, BusinessMetricType.Mail);
-            // The initial URL gets a cache buster too; each refresh reapplies one to the untouched
-            // base, so busters do not accumulate.
+            _adUrlBase = BuildAdUrlBase(adParams);
+            // The initial URL gets a cache buster too; each refresh applies one to the base, which
+            // never holds a buster itself, so busters do not accumulate.
             this._sentAdUrl = _adUrlBase.ApplyCacheBuster();
             this._adRefresher = new AdRefresher("sentMailAd", refreshInterval);
             _adRefresher.RefreshAd += _adRefresher_RefreshAd;
 
             BusinessMetrics.Instance.TrackView(BusinessMetricType.Mail, "Sent Mail Confirmation{0}", "cmps_cnfrm", "", "", PageType.Utility, PreviewPane.None);
+        }
+
+        // Reads the refresh interval from the A/B test. Returns false when there is no alternate
+        // ad to test, or when the test value is not a positive whole number.
+        private static bool TryGetTestInterval(out int interval)
+        {
+            interval = 0;
+            if (string.IsNullOrWhiteSpace(Resources.AD_SentMail_Params_Alt))
+                return false;
+
+            return int.TryParse(AbTest.Get20SecondAdAbTest().GetValue(), out interval) && interval > 0;
+        }
+
+        private static bool IsAdTestRunning()
+        {
+            return DateTime.UtcNow <= AbTest.Get20SecondAdAbTest().Expiration;
+        }
+
+        private static string BuildAdUrlBase(string adParams)
+        {
+            string adUrl = new AdUrlBuilder(adParams).ToString();
+            return BusinessMetrics.Instance.FormatAdUrlWithBusinessMetric(adUrl, BusinessMetricType.Mail);
         }
 
         public void Dispose()
@@ -99,11 +126,23 @@
                 _adRefresher.FocusTrigger(activated);
         }
 
+        // Goes back to the primary ad when the A/B test has expired while the screen is open. The
+        // refresh interval stays as it was chosen at construction.
+        private void DropExpiredAlternateAd()
+        {
+            if (_usesAlternateAd && !IsAdTestRunning())
+            {
+                _adUrlBase = BuildAdUrlBase(Resources.AD_SentMail_Params);
+                _usesAlternateAd = false;
+            }
+        }
+
         private void _adRefresher_RefreshAd(object sender, string e)
         {
             // When ShowSentAd is off, refreshes leave the current URL in place.
             if (this.Settings.ShowSentAd)
             {
+                DropExpiredAlternateAd();
                 this.SentAdUrl = _adUrlBase.ApplyCacheBuster();
             }
         }
